On the subject category form, every successful add, edit or delete reloads the grid and loses the user's place. The grid goes back to its first row, while the text boxes still hold the values of the row just worked on. Pressing Edit again then writes those values over the first category. After a save, the grid should stand on the category that was added or changed. After a delete, it should stand on a neighbouring one. In each case the boxes should show that row's subjects, and they should be empty when no such row is left.

All three buttons work the same way: they call a DbManageSql method and then GetList, and nothing after that deals with position. GetList gives the grid a fresh data source, and a bound DataGridView then starts again with its current row at the top. The text boxes are not bound to anything, so they keep what they held. From that moment the boxes and the current row describe two different categories.

This matters because Edit takes its two halves from different places. The id is read from the 编号 cell of dataGridView1.CurrentRow, and the values come from the boxes. Take a grid with 编号 3, 5 and 8, where the user clicks 8, corrects a subject and presses Edit. The call goes out with 8, which is right. After the reload the current row is 3, but the boxes still show the subjects of 8. If the user spots a typo and presses Edit again, the present lines send 3 with the values of 8, and category 3 is overwritten. Delete has a similar trap: a second press aims at the first row, not at anything near the row just removed.

So I want one rule after every successful operation: the grid stands on a sensible row, and the boxes show that same row. In the example, the first Edit now ends with GoToRow(8). The current row is 8, the boxes are filled from it, and a second press sends 8 again.

Filling the boxes already exists, but only inside the CellClick handler. I move that loop into FillBoxes, which takes a row, and let the click handler call it. The offset that skips the id column stays in one place, and a row reached by a click and a row reached after a save are shown in exactly the same way.

Remembering the row index would be shorter than remembering the id, but it is weaker. If the user has sorted the grid by a column header, the fresh view probably comes back in its own order, and the old index then points at some other category. 编号 is what update and delete already use to identify a record, so I look the row up by that. For Edit I read the id once into a local before the update, because after the reload CurrentRow no longer answers the question.

Delete needs an id that survives the operation, so the neighbour has to be picked beforehand. NeighbourId takes the row below, or the row above when the deleted row is the last one. With 3, 5 and 8 in the grid, deleting 5 lands on 8 and deleting 8 lands on 5. If only one row exists there is no neighbour, the result is null, and the boxes are emptied. A comparison between an int and a null int? is simply false, so GoToRow needs no special branch for that.

Add is the awkward one, because the form does not choose the new id. The call passes six subjects and no 编号, so the database assigns it, most likely as an ascending identity. I therefore go to the highest 编号 after the reload. Searching for a row whose text equals the boxes is the other option, but two categories with the same text would make it ambiguous. The ascending assumption still has to be checked against the table. If it is wrong, the grid lands on an older category, but the boxes show that same category, so the pairing still holds.

Some details of the grid need care. The blank entry row, if the grid offers one, has no usable 编号, so every search skips it through IsNewRow. Setting CurrentCell on a hidden column throws, so I ask for the first visible column and do not assume that the id column is displayed. If the wanted row has vanished, for instance because another workstation deleted it, the boxes are cleared. Category and name are both required, so blank boxes cannot be saved over whatever row the grid is on.

The new steps sit inside the existing try blocks, and those that move the grid or touch the boxes come after the database call, so a failed add, edit or delete leaves both grid and boxes as they were and shows the same message as today. Moving through the grid with the arrow keys still does not fill the boxes; that is a separate matter and I leave it alone. The borrowing form that opens this one as a picker only sets OptionType and ObjfrmJieKuanKH, and neither changes.

A test should start from 3, 5 and 8 and check CurrentRow together with all six boxes each time: after editing 8, after adding a category that receives 9, after deleting 5 and after deleting 8. It should also delete the only remaining row and expect empty boxes. The most valuable case is pressing Edit twice in a row on 8 and confirming that category 3 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits subject categories. Each grid row holds an id followed by six subject fields, which map
  * one-to-one onto the six text boxes. Load binds the grid, a click fills the boxes, and Add, Edit
- * and Delete pass the trimmed box values to the matching DbManageSql method and then rebind. In
+ * and Delete pass the trimmed box values to the matching DbManageSql method and then rebind. After
+ * that the grid goes to the saved row, or to a neighbour of the deleted one, and the boxes show it. In
  * selection mode, a double-click fetches the chosen category by id through Comm.GetKemuKind,
  * stores it in the caller's ObjKemuKind and closes this form.
  */
@@ -65,12 +66,17 @@
             {
                 return;
             }
+            FillBoxes(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        private void FillBoxes(DataGridViewRow row)
+        {
             //第 0 列是编号，其后依次是六个科目
             TextBox[] boxes = Boxes();
             for (int i = 0; i < boxes.Length; i++)
             {
                 // The offset skips the id column: box 0 gets cell 1, and box 5 gets cell 6.
-                boxes[i].Text = dataGridView1.Rows[e.RowIndex].Cells[i + 1].Value.ToString();
+                boxes[i].Text = row.Cells[i + 1].Value.ToString();
             }
         }
 
@@ -88,6 +94,57 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Makes the row with this 编号 the current one and shows it in the boxes. Without such a
+        /// row the boxes are emptied, so they never hold the values of another category.
+        /// </summary>
+        private void GoToRow(int? id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["编号"].Value) == id)
+                {
+                    // A cell in a hidden column cannot become the current cell.
+                    dataGridView1.CurrentCell = row.Cells[dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    FillBoxes(row);
+                    return;
+                }
+            }
+            foreach (TextBox box in Boxes())
+            {
+                box.Clear();
+            }
+        }
+
+        // The database assigns the 编号, so the category just added is the one with the highest.
+        private int NewestId()
+        {
+            int newest = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    newest = Math.Max(newest, Convert.ToInt32(row.Cells["编号"].Value));
+                }
+            }
+            return newest;
+        }
+
+        // The 编号 of the row below, or of the row above for the last row; null if there is neither.
+        private int? NeighbourId(int rowIndex)
+        {
+            int index = rowIndex + 1;
+            if (index >= dataGridView1.Rows.Count || dataGridView1.Rows[index].IsNewRow)
+            {
+                index = rowIndex - 1;
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(dataGridView1.Rows[index].Cells["编号"].Value);
+        }
+
         private bool CheckInput()
         {
             // Only category and name are required; the other four subjects may be left empty and
@@ -111,6 +168,7 @@
                 DbManageSql.kemukind_add(textBox1_kemukind.Text.Trim(), textBox2_borrowkemu.Text.Trim(), textBox3_yuqikemu.Text.Trim(),
                     textBox4_daizhikemu.Text.Trim(), textBox5_daizhkemu.Text.Trim(), textBox6_huaizhkemu.Text.Trim());
                 GetList();
+                GoToRow(NewestId());
             }
             catch (Exception ex)
             {
@@ -133,9 +191,11 @@
             }
             try
             {
-                DbManageSql.kemukind_update(Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value), textBox1_kemukind.Text.Trim(), textBox2_borrowkemu.Text.Trim(),
+                int id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value);
+                DbManageSql.kemukind_update(id, textBox1_kemukind.Text.Trim(), textBox2_borrowkemu.Text.Trim(),
                     textBox3_yuqikemu.Text.Trim(), textBox4_daizhikemu.Text.Trim(), textBox5_daizhkemu.Text.Trim(), textBox6_huaizhkemu.Text.Trim());
                 GetList();
+                GoToRow(id);
             }
             catch (Exception ex)
             {
@@ -157,9 +217,12 @@
             }
             try
             {
+                // The neighbour has to be found while the row to delete is still in the grid.
+                int? neighbourId = NeighbourId(dataGridView1.CurrentRow.Index);
                 // Deletes by the numeric 编号 of the current row.
                 DbManageSql.kemukind_delete(Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value));
                 GetList();
+                GoToRow(neighbourId);
             }
             catch (Exception ex)
             {
